When a leader presentation ends before all of its timed effects have fired, the remaining ones still go off later. They spawn under a portrait that is already dismissed, fail if the object has been destroyed, or show up in the presentation of the next leader. The info panel fades also outlive the end, and a 20-second auto end left over from a run that was set up again can close the newer one. Once a presentation ends or is set up afresh, nothing it had scheduled should happen any more. Completed and interrupted events must stay as they are.

The header says that a tap, the countdown and OnDestroy all go through SafeEnd, which is meant to kill the pending tweens. What SafeEnd actually kills is two things: endCountDown and proceedTextTween. Those are the only two tweens that the class keeps a reference to, so anything else a run starts is beyond its reach once it has been started.

The most important leftover is in AddEffects. For each of LeaderGetEffect0 to LeaderGetEffect2 it calls DOVirtualEx.DelayedCallFix with that effect's timing and drops the result. The callback captures effectData and keyword, so it holds everything it needs to spawn its effect, and it never asks whether the run it belongs to is still going. Ending the presentation has no influence on it.

Take a leader whose LeaderGetEffect2 has a timing of 2.5 seconds, and a player who taps at 1 second. Under the present lines SafeEnd clears the countdown and the prompt tween, and at 2.5 seconds the callback still runs, plays the prefab under the chosen parent and adds the result to tempEffects. If the object has been destroyed in between, reading leaderImageGo.transform in that callback throws instead. With the new lines the delayed call is killed at 1 second and nothing happens at 2.5.

It is worse when the same component is set up again quickly. Say the next leader's setup happens at 1.5 seconds. Reset destroys what tempEffects holds at that moment, but the effect of the first leader does not exist yet, so there is nothing to destroy. At 2.5 seconds it arrives under the second leader's portrait, with the first leader's prefab, because the closure still points to the first leader's data.

The countdown has a related hole. Reset does not touch it, so a setup over a running presentation leaves it ticking. If InfoAppear runs at 4 seconds and a new setup follows at 10, the old call still fires at 24 and calls EndPresentation on whatever is playing then. When the newer run reaches InfoAppear, endCountDown is overwritten and the old tween can no longer be reached at all. With the new lines it is stopped at 10, and only the newer countdown remains.

The two fades in InfoAppear are the mildest case. They run on the CanvasGroup of infoRoot and of infoOverlay for the given duration, and their tweens are dropped as well. A tap during the fade, or a destroy, leaves them working on objects that nobody looks at or that no longer exist. They belong to the run just as much as the countdown does, so I treat them the same way.

The cause is the same everywhere: each tween needs its own field and its own cleanup block, and whoever starts one has to remember both. So I want one list, scheduledTweens, that every tween of a run goes into through TrackTween, and one method, StopScheduledTweens, that kills what is still alive and clears the list. The endCountDown and proceedTextTween fields then have no purpose left, and SafeEnd loses its two near-identical blocks.

I consider a smaller answer, which is to check IsPlaying inside the delayed callback. It handles the early tap, but not the second leader: by 2.5 seconds IsPlaying is true again for the newer run, and the stale callback would pass the check. A run number captured by the closure would work, yet it leaves dead calls waiting and does nothing for the fades or the countdown. Cancelling the work is more direct, and the class already does so for two of its tweens.

Order matters in SafeEnd. Today the event is dispatched first and the tweens are killed afterwards. That is tolerable while only the countdown and the prompt are tracked, but a listener may well react to the completed event by setting up and starting the next leader on the same object straight away. If the list were cleared after the dispatch, it would kill the delayed effects the new run has just scheduled. I therefore stop everything first and dispatch second, and the header comment has to describe that order.

The early return for an interruption between Setup and StartPresentation stays, with the same event. Stopping before that branch costs nothing there, since Reset has already emptied the list during setup and nothing new should have been scheduled yet. A second SafeEnd, such as OnDestroy after a tap, finds an empty list and does no harm.

For the kill condition I use IsActive rather than the present IsPlaying check. IsPlaying is false for a paused tween, which would then be forgotten while it can still be resumed. A finished tween is inactive and is skipped. When the countdown itself ends the presentation, its own tween is in the list while its callback runs. DOTween only marks a tween for removal when it is killed during the update loop, so that should be safe, but I want to see it confirmed in play.

In AddEffects I move the body of the callback into SpawnEffect and the choice of parent into GetEffectParent, so the loop shows only what it schedules and that it is tracked. The parents keep their meaning: the anchor and the rear layer for their two locations, the leader image for everything else. The check for a missing keyword moves in front of the scheduling, so a leader without LeaderGetEffect1 no longer leaves an empty call waiting. An effect with no timing is still scheduled with 0 seconds.

Callers should not have to change anything. LeaderGetPresentationHelper calls Setup, StartPresentation and SetCamera, and none of their signatures or the dispatched events are affected. Reset sends no event for a run that it cuts off, as before. Effects that have already spawned are also left alone at the end; they remain in tempEffects until the next Reset destroys them, so only work that has not happened yet is cancelled.

A play mode test should pin down the early tap first: a leader with an effect at 2.5 seconds, an end at 1 second, and no new child under the portrait after 3 seconds. A second case sets up another leader at 1.5 seconds and expects only that leader's effects. A third sets up again while the countdown is running and expects no completed event at the old deadline. A last one starts a new run from inside the completed listener and checks that its effects still appear, which guards the order in SafeEnd.

@@ -4,7 +4,8 @@
  * StartPresentation then plays the timeline and schedules per-leader effects. The timeline calls
  * back through named actions: "Clickable" enables the tap button and "InfoAppear" fades in the
  * info panel and starts a 20-second auto end. A tap, the countdown or OnDestroy all go through
- * SafeEnd, which dispatches a completed or interrupted event and kills the pending tweens.
+ * SafeEnd, which first stops everything the run has scheduled, delayed effects included, and then
+ * dispatches a completed or interrupted event.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,10 @@
 		var rt = leaderAnchorGo.GetComponent<RectTransform>();
 		rt.anchoredPosition = rt.anchoredPosition.OverrideY(anchorDefaultY);
 
+		// A run that is still playing is cut off here, so none of its delayed calls or fades
+		// reaches the next one.
+		StopScheduledTweens();
+
 		// Effects spawned by AddEffects in an earlier run are destroyed here.
 		foreach (var go in tempEffects)
 			Destroy(go);
@@ -176,8 +181,12 @@
 
 	void SafeEnd(bool success)
 	{
-		// Between Setup and StartPresentation, a non-successful end only dispatches the
-		// interrupted event and returns at once.
+		// Must come before any dispatch: a listener may start the next presentation right away,
+		// and the tweens of that new run have to survive.
+		StopScheduledTweens();
+
+		// Between Setup and StartPresentation there is no play to finish, so a non-successful end
+		// just dispatches the interrupted event and returns.
 		if (isSetup == true && success == false)
 		{
 			new LeaderGetPresentationHelper.PresentationInterrupted().Dispatch();
@@ -198,20 +207,29 @@
 				new LeaderGetPresentationHelper.PresentationInterrupted().Dispatch();
 			}
 		}
-
-		if (endCountDown != null)
-		{
-			if (endCountDown.IsPlaying())
-				endCountDown.Kill();
-			endCountDown = null;
-		}
-
-		if (proceedTextTween != null)
-		{
-			if (proceedTextTween.IsPlaying())
-				proceedTextTween.Kill();
-			proceedTextTween = null;
-		}
+	}
+
+	/// <summary>
+	/// Registers a tween of the current run so that SafeEnd or the next Reset can stop it.
+	/// </summary>
+	void TrackTween(Tween tween)
+	{
+		scheduledTweens.Add(tween);
+	}
+
+	/// <summary>
+	/// Kills every tween of the current run that has not finished yet.
+	/// </summary>
+	void StopScheduledTweens()
+	{
+		foreach (var tween in scheduledTweens)
+		{
+			// Finished tweens are no longer active and are skipped.
+			if (tween != null && tween.IsActive())
+				tween.Kill();
+		}
+
+		scheduledTweens.Clear();
 	}
 
 	void InfoAppear(float duration)
@@ -223,19 +241,19 @@
 
 		var cg = infoRoot.GetComponent<CanvasGroup>();
 		cg.alpha = 0f;
-		cg.DOFade(1f, duration);
+		TrackTween(cg.DOFade(1f, duration));
 
 		infoOverlay.SetActive(true);
 		var overlayCg = infoOverlay.GetComponent<CanvasGroup>();
 		overlayCg.alpha = 0f;
-		overlayCg.DOFade(1f, duration);
+		TrackTween(overlayCg.DOFade(1f, duration));
 
 		// If the player never taps, the presentation ends by itself 20 seconds after the info
 		// appears.
-		endCountDown = DOVirtualEx.DelayedCallFix(20f, () =>
+		TrackTween(DOVirtualEx.DelayedCallFix(20f, () =>
 			{
 				EndPresentation();
-			});
+			}));
 
 		PlayProceedText();
 	}
@@ -296,46 +314,55 @@
 		for (int i = 0; i < 3; i++)
 		{
 			string keyword = "LeaderGetEffect" + i;
+			if (!effectData.EffectPrefab.ContainsKey(keyword))
+				continue;
+
 			// A keyword with no timing fires after 0 seconds. Because keyword is declared inside
-			// the loop, each delayed call keeps its own value.
+			// the loop, each delayed call keeps its own value. The call is tracked, so an effect
+			// still waiting when the run ends never spawns.
 			float t = effectData.TryGetEffectTiming(keyword, 0f);
-			DOVirtualEx.DelayedCallFix(t, () =>
-			{
-				if (effectData.EffectPrefab.ContainsKey(keyword))
-				{
-					var triggerPrefab = effectData.EffectPrefab[keyword];
-					// The leader image is the parent for any location the switch does not match.
-					Transform parent = leaderImageGo.transform;
-					switch (triggerPrefab.EffectLocation)
-					{
-					case EffectPosition.BattlelineLeaderImage:
-						parent = leaderImageGo.transform;
-						break;
-					case EffectPosition.BattlelineLeaderAnchor:
-						parent = leaderAnchorGo.transform;
-						break;
-					case EffectPosition.BattlelineLeaderRearEffect:
-						parent = leaderRearEffectLayer.transform;
-						break;
-					}
-					switch (triggerPrefab.EffectType)
-					{
-						case EffectType.ParticleSystem:
-						{
-							GameObject go = EffectTool.PlayOnce(triggerPrefab.Prefab, parent);
-							// Kept so the next Reset can destroy it.
-							tempEffects.Add(go);
-							break;
-						}
-						case EffectType.Timeline:
-						{
-							GameObject go = DirectorTool.PlayOnce(triggerPrefab.Prefab, parent).gameObject;
-							tempEffects.Add(go);
-							break;
-						}
-					}
-				}
-			});
+			TrackTween(DOVirtualEx.DelayedCallFix(t, () =>
+			{
+				SpawnEffect(effectData, keyword);
+			}));
+		}
+	}
+
+	void SpawnEffect(LeaderPresentationData effectData, string keyword)
+	{
+		var triggerPrefab = effectData.EffectPrefab[keyword];
+		Transform parent = GetEffectParent(triggerPrefab.EffectLocation);
+
+		switch (triggerPrefab.EffectType)
+		{
+			case EffectType.ParticleSystem:
+			{
+				GameObject go = EffectTool.PlayOnce(triggerPrefab.Prefab, parent);
+				// Kept so the next Reset can destroy it.
+				tempEffects.Add(go);
+				break;
+			}
+			case EffectType.Timeline:
+			{
+				GameObject go = DirectorTool.PlayOnce(triggerPrefab.Prefab, parent).gameObject;
+				tempEffects.Add(go);
+				break;
+			}
+		}
+	}
+
+	Transform GetEffectParent(EffectPosition location)
+	{
+		switch (location)
+		{
+			case EffectPosition.BattlelineLeaderAnchor:
+				return leaderAnchorGo.transform;
+			case EffectPosition.BattlelineLeaderRearEffect:
+				return leaderRearEffectLayer.transform;
+			// The leader image is also the parent for any location not matched above.
+			case EffectPosition.BattlelineLeaderImage:
+			default:
+				return leaderImageGo.transform;
 		}
 	}
 
@@ -343,9 +370,9 @@
 	{
 		touchToProceedText.gameObject.SetActive(true);
 
-		// Fades to full alpha over 0.8 s and loops back and forth with no end (-1) until SafeEnd
-		// kills it.
-		proceedTextTween = touchToProceedText.DOFade(1, 0.8f).SetLoops(-1, LoopType.Yoyo);
+		// Fades to full alpha over 0.8 s and loops back and forth with no end (-1) until
+		// StopScheduledTweens kills it.
+		TrackTween(touchToProceedText.DOFade(1, 0.8f).SetLoops(-1, LoopType.Yoyo));
 	}
 
 	#endregion
@@ -378,10 +405,13 @@
 	private bool isSetup = false;
 
 	private Text touchToProceedText;
-	private Tweener proceedTextTween;
-
 	List<GameObject> tempEffects = new List<GameObject>();
-	private Tween endCountDown;
+
+	/// <summary>
+	/// Every tween and delayed call the current run has started: effects, fades, the countdown
+	/// and the proceed text.
+	/// </summary>
+	private List<Tween> scheduledTweens = new List<Tween>();
 	#endregion
 
 }
